The speed-test receipt record ends with a single 合计 for 测速耗时 across all files. When a project has several bid packages, nobody can read from the record how long one package took without adding its rows by hand.

Let a caller ask for a 小计 row after each run of neighbouring rows that share a 标段包编号, showing that run's duration in the same layout as the 合计 row. A run of only one row needs no 小计. Row order and the 合计 stay as they are, and existing calls must keep producing exactly the record they produce today.

The record is built by walking the 清单文件信息 elements in document order and adding cells for each one. While it walks, the code keeps one decimal, htjg, and adds each element's 测速耗时 to it, counting an empty attribute as 0. After the loop it writes one closing row: 合计 across five columns, the rounded sum, and a blank cell. That sum is the only one anywhere in the table, so the time spent on one package is never shown.

The elements already carry what is needed to split it, because each has a 标段包编号. The need is therefore small: keep a second running sum beside htjg, and write it out whenever the package number is about to change. Nothing has to be read from a new place in the document.

I take a run of neighbouring rows as the unit, and do not collect sums per package over the whole list. Collecting would suit a summary block at the bottom, but a 小计 belongs directly under the rows it covers. Sorting the elements by package first would make every package one block, yet it would also change the order in which the files appear in a receipt record, which nobody wants from a subtotal option. The consequence is that a package whose files are scattered gets one 小计 for each run of two or more rows. That is honest about what sits above each figure, and I say so in the doc comment.

The end of a run is found by looking one element ahead: a row closes its run if it is the last row or if the next element has a different 标段包编号. The alternative is to remember the previous number and write the 小计 before starting a new row, but that needs the same writing step repeated after the loop for the final run. Looking ahead keeps it in one place. Two neighbouring elements that both lack a number compare as equal empty strings, so they form a run of their own, which seems reasonable.

A run of one row would get a 小计 that only repeats the duration just above it. In a list where every package has one file that would double the table for no information, so I count the rows in the run and write the 小计 only when there are at least two. The sum and the count are reset at the end of every run whether or not a row was written; otherwise a skipped single row would leak into the next package.

The option has to be off unless asked for. I keep the two-argument WriteCsxm1 and let it call a new three-argument overload with false. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the present method would have to be rebuilt. With a real overload the old signature still exists. One thing still to be checked is whether anything looks this method up by name alone through reflection, since two methods of the same name would make such a lookup ambiguous. The new overload carries the same NoInlining attribute as the present method.

The 小计 and 合计 rows must have the same shape, since a table with seven columns goes out of step if a row fills too few or too many. I move the three cell calls of the 合计 row into a small private method that takes the title and the sum, and use it for both. The rounding goes with it, half away from zero to two places, as does the conversion through ConvertJE, so the two kinds of row cannot drift apart in format. The comments that explain the span and the rounding move along with the code.

Take three elements: package A with 1.5, package A with an empty duration, and package B with 2.25. Today the table shows the three rows and then 合计 with a sum of 3.75. With the option on, a 小计 with a sum of 1.5 follows the second row, B gets none because it is a single row, and 合计 is still 3.75. With the option off, the output is the same as today.

Rounding deserves one more example. Suppose A has rows of 1.005 and 0, and B has the same. Each 小计 rounds from 1.005 to 1.01, while the 合计 rounds from 2.010 to 2.01, not 2.02. I keep the unrounded values in both sums and round only for display, because summing rounded subtotals would alter the 合计 that the record shows today. A difference of a hundredth between the subtotals and the total is the normal price of that.

Bad input behaves as before. A 测速耗时 that is neither empty nor a decimal still makes Convert.ToDecimal throw at the same point, after the row's own cells have been added. I now convert once into a local and add that to both sums. An empty list never enters the loop, so there is no 小计 and the 合计 is 0. If the whole list is a single package with several files, the last 小计 equals the 合计; I leave that alone, since the caller asked for subtotals and a special case would only surprise.

A test should pin down the two-argument call against the three-argument call with false, which must give identical tables. With true it should cover a run that ends in the middle of the list, a run that ends with the last row, a single-row run followed by a longer one to prove the reset, and a package number that returns after another package. It should also check that the 合计 is the same with the option on and off. The comment at the top of the file describes which rows fill the seven columns, so it has to mention the new kind of row too.

@@ -3,7 +3,8 @@
  * seven-column table with one row per 清单文件信息 element under globalCache.doc_temp, followed by a
  * totals row. WriteCsxm1 creates the section and gets the table with its header row from
  * TableCsxm1. It then adds the data cells through pdfGenerate, changing the current font between
- * the title and the body. Each data row and the totals row add exactly seven cells, so the columns
+ * the title and the body. On request it also adds a subtotal row after each run of rows that share
+ * a 标段包编号. Each data, subtotal and totals row fills exactly seven columns, so the columns
  * stay aligned.
  */
 using System;
@@ -21,6 +22,27 @@
     public class CSXM1_New_18
     {
         
+		// 合计/小计行
+		// The title spans five columns, so the sum lands under the duration column. A blank 备注 cell
+		// completes the seven.
+		private static void AddSumRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string title, decimal sum)
+		{
+			pdfGenerate.AddToCell2(title, 1, 5);
+			// The sum is rounded half away from zero to two places, so 12.345 becomes 12.35.
+			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE((Math.Round(sum, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+		}
+
+		// True if row i is the last one, or if the next row has another 标段包编号.
+		private static bool IsRunEnd(XmlNodeList nodelist, int i)
+		{
+			if (i == nodelist.Count - 1)
+				return true;
+			XmlElement node = (XmlElement)nodelist[i];
+			XmlElement next = (XmlElement)nodelist[i + 1];
+			return node.GetAttribute("标段包编号") != next.GetAttribute("标段包编号");
+		}
+
         // 测速项目记录表
 		private static PdfPTable TableCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
 		{
@@ -48,6 +70,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			WriteCsxm1(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// 测速记录表，可按标段包显示小计
+		/// </summary>
+		/// <param name="showSubtotal">
+		/// True adds a 小计 row after each run of two or more neighbouring rows with the same
+		/// 标段包编号. Rows are not reordered, so a package split into several runs has no joint 小计.
+		/// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, bool showSubtotal)
+		{
 			// 创建一个空的章节
 			iTextSharp.text.Section sect = pdfGenerate.CreateSection("测速项目接收记录表", 1, globalCache.chap);
 			pdfGenerate.SetFont(GlobalSetting.FONT_INTERNAL_SONG, 18, Font.BOLD);
@@ -62,6 +97,9 @@
 			XmlNode x1 = globalCache.doc_temp.SelectSingleNode("/Root/企业和项目信息");
 			XmlElement node1 = (XmlElement)x1;
 			decimal htjg = 0;
+			// Sum of 测速耗时 and number of rows in the current run of one 标段包编号.
+			decimal xj = 0;
+			int xjRows = 0;
 			for (int i = 0; i < nodelist.Count; i++)
 			{
 				XmlNode x = nodelist[i];
@@ -80,16 +118,22 @@
 					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(node.GetAttribute("清单文件大小")), 1, 1);
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(node.GetAttribute("测速耗时")), 1, 1);
 				pdfGenerate.AddToCell2_Right(node.GetAttribute("备注"),1,1);
-				// This is the running total of 测速耗时. An empty attribute counts as 0, so values
+				// htjg is the running total of 测速耗时. An empty attribute counts as 0, so values
 				// 1.5, "" and 2.25 give 3.75. Any other text must parse as a decimal.
-				htjg+= Convert.ToDecimal(node.GetAttribute("测速耗时")=="" ? "0":node.GetAttribute("测速耗时"));
+				decimal cshs = Convert.ToDecimal(node.GetAttribute("测速耗时")=="" ? "0":node.GetAttribute("测速耗时"));
+				htjg += cshs;
+				xj += cshs;
+				xjRows++;
+				if (showSubtotal && IsRunEnd(nodelist, i))
+				{
+					// A 小计 under a single row would only repeat that row.
+					if (xjRows > 1)
+						AddSumRow(pdfGenerate, "小计", xj);
+					xj = 0;
+					xjRows = 0;
+				}
 			}
-			// 合计 spans five columns, so the total lands under the duration column. A blank 备注 cell
-			// completes the seven.
-			pdfGenerate.AddToCell2("合计", 1, 5); 
-			// The total is rounded half away from zero to two places, so 12.345 becomes 12.35.
-			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE((Math.Round(htjg, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+			AddSumRow(pdfGenerate, "合计", htjg);
 
 			pdfGenerate.AddInSection(table, sect);
 			pdfGenerate.NewSectionPage(sect);
